A listing of folder infos below a folder takes a row limit, but the caller gets back only an array. When a deep tree fills that limit, a complete listing and a cut-off one look the same. Callers should be able to learn whether more rows exist within the requested depth, while still receiving no more than their limit. Existing calls must keep working as they do.

Execute lets the caller pick the folder, the depth and the row limit, and its only output is an array of FindDescendantFolderInfoQueryResult. Nothing in that return value says whether the limit was what ended the listing. For a search through a folder tree this matters, because the number of rows grows with the depth and is hard for a caller to guess. Comparing the array length with maxResults does not settle it either: a full array may be the whole answer or only the first part of it.

The reliable way to know is to ask for one row more than the caller wants. If that extra row comes back, the listing is cut off, and the extra row must not reach the caller. I put this in an overload of Execute with an out bool, built on the existing three-argument method. Row mapping then stays in one place, and current callers neither change their code nor start requesting an extra row. Adding a flag to the row class would be the wrong shape, since the fact belongs to the listing as a whole, and an empty listing has no row to carry it. Running a separate count would cost a second query, and its answer could disagree with the first if the data changes in between.

Take a limit of 5. With 8 matching rows, the present method gives 5 records, and with exactly 5 matching rows it also gives 5 records, so the caller cannot tell the two apart. The new overload requests 6 in both cases. The first gives back 6 rows, which are trimmed to 5 with moreAvailable true; the second gives back 5 rows, which are returned as they are with moreAvailable false.

Two kinds of limit need care. Adding one to int.MaxValue would overflow, so that value goes through unchanged, and false is right because an array could not hold more anyway. Zero or a negative number may have a special meaning to the repository, probably no limit, and adding one would turn 0 into a real limit of 1. Those values also pass through unchanged with the flag false, and the comment says the flag only carries meaning for a positive limit. The flag speaks only about rows within maxFolderLevel; folders deeper than that are outside the question, and the comment says so as well.

A test with a stub repository should pin down fewer rows than the limit, exactly the limit, and one above it, checking the array length and the flag each time, and that the kept rows are the first ones in the order returned. It should also check that 0 and int.MaxValue reach the query parameters unaltered. One thing remains to be checked against the real repository: that asking for one more row leaves the leading rows the same, which is probably so but depends on how the query orders them. The summary on the existing method should also point callers to the overload, because that is where they meet the limit.

@@ -42,7 +42,8 @@
 		/// <summary>
 		/// The caller picks the folder, the depth and the row limit; object type, authorization and
 		/// paging offset are fixed. A 5-row table gives an array of 5 records, and an empty table
-		/// gives an empty array.
+		/// gives an empty array. The array does not tell whether the row limit cut the listing
+		/// short; the overload with moreAvailable does.
 		/// </summary>
 		public FindDescendantFolderInfoQueryResult[] Execute(string folderId, int maxFolderLevel, int maxResults)
 		{
@@ -122,6 +123,28 @@
 			return lResult;
 		}
 		/// <summary>
+		/// Lists at most maxResults rows and tells whether the limit left any out. With a limit of
+		/// 5, 8 matching rows give 5 records and true, and 5 matching rows give 5 records and
+		/// false. Only rows within maxFolderLevel count, and the flag has a meaning only for a
+		/// limit above zero.
+		/// </summary>
+		public FindDescendantFolderInfoQueryResult[] Execute(string folderId, int maxFolderLevel, int maxResults, out bool moreAvailable)
+		{
+			moreAvailable = false;
+			// A limit of zero or less is handed on as it is, since adding one could change what it
+			// means; int.MaxValue cannot be raised any further.
+			if (maxResults <= 0 || maxResults == int.MaxValue)
+				return Execute(folderId, maxFolderLevel, maxResults);
+			// One row beyond the limit is requested; its presence shows that the listing is cut.
+			FindDescendantFolderInfoQueryResult[] lRows = Execute(folderId, maxFolderLevel, maxResults + 1);
+			if (lRows.Length <= maxResults)
+				return lRows;
+			moreAvailable = true;
+			FindDescendantFolderInfoQueryResult[] lLimitedRows = new FindDescendantFolderInfoQueryResult[maxResults];
+			Array.Copy(lRows, lLimitedRows, maxResults);
+			return lLimitedRows;
+		}
+		/// <summary>
 		/// Static, assigned once through the lock in Execute and shared by every instance.
 		/// </summary>
 		private static ICompiledQuery mFindDescendantFolderInfoQuery = null;
